In the per-sample filtering sum, the two loops describe the same kind of lag interval with names that contradict each other, so the interval arithmetic and the support cut-offs are hard to check. Make both loops read alike, with filtered values unchanged.

Both loops in FilterEntry do one job: weight ySrcArray[i] by convolutionFn over the lags spanned by timeArray[i] and timeArray[i + 1]. They spell it differently. In the first loop curHighTime is timeArray[i], which on an ascending grid is the earlier time; in the second, curHighTime is timeArray[i + 1], the later one. timeFromEnd is the smaller lag in the first loop and the larger in the second. On top of that, lowerSupport holds support.High and higherSupport holds support.Low. A reader has to undo all of this to see that the convolutionFn arguments are the same expressions in both places.

I want to name the quantities the kernel actually receives. In each loop lowLag is endTime - timeArray[i + 1] and highLag is endTime - timeArray[i], and the support bounds become maxLag and minLag. The weighting line is then identical in both loops, and the only real difference stands out: going back, the sum stops once lowLag exceeds maxLag; going forward, it stops once highLag falls below minLag.

I considered folding both directions into one pass over the grid, but they start at indexEntry and walk outwards so that each can stop early, and one pass would also reorder the floating-point additions. A helper for the single product would still leave each loop computing a lag for its own stop test. Renaming around the lags is enough, and the signature stays as it is.

With times 0, 1, 2 and indexEntry 1, the first loop calls convolutionFn(0, 1) and the second convolutionFn(-1, 0), both today and afterwards. With indexEntry 2 and support.High at 0.5, the first loop adds (0, 1), goes on because 0 is not above 0.5, adds (1, 2) and then stops, again the same either way. A test should record the intervals passed to the kernel for these cases, plus one with support.Low set, since swapping the two lags in a stop test is the likeliest slip.

@@ -93,32 +93,30 @@
 			double endTime = timeArray[indexEntry];
             double sum = 0;
 			// Sum up values at earlier times 
-			double? lowerSupport = support.High.ToNullable();
+			double? maxLag = support.High.ToNullable();
 			for (int i = indexEntry - 1; i >= 0; i--)
 			{
-				double curHighTime = timeArray[i];
-				double curLowTime = timeArray[i + 1];
+				double lowLag = endTime - timeArray[i + 1];
+				double highLag = endTime - timeArray[i];
 
-				double timeFromEnd = endTime - curLowTime;
-				sum += ySrcArray[i] * convolutionFn(timeFromEnd, endTime - curHighTime);
+				sum += ySrcArray[i] * convolutionFn(lowLag, highLag);
 				// When it has a value, support.High bounds how far back the sum runs; the segment
 				// that crosses it is still added before stopping.
-				if (lowerSupport.HasValue && timeFromEnd > lowerSupport.Value)
+				if (maxLag.HasValue && lowLag > maxLag.Value)
 					break;
 			}
 			// And the contribution after 0
 			sum += ySrcArray[0] * convolutionFn(endTime - timeArray[0], double.PositiveInfinity);
 
-			double? higherSupport = support.Low.ToNullable();
+			double? minLag = support.Low.ToNullable();
 			for (int i = indexEntry; i + 1 < timeArray.Length; i++)
 			{
-				double curLowTime = timeArray[i];
-				double curHighTime = timeArray[i + 1];
+				double lowLag = endTime - timeArray[i + 1];
+				double highLag = endTime - timeArray[i];
 
-				double timeFromEnd = endTime - curLowTime;
-				sum += ySrcArray[i] * convolutionFn(endTime - curHighTime, timeFromEnd);
+				sum += ySrcArray[i] * convolutionFn(lowLag, highLag);
 				// Likewise, support.Low bounds the negative lags taken from later samples.
-				if (higherSupport.HasValue && timeFromEnd < higherSupport.Value)
+				if (minLag.HasValue && highLag < minLag.Value)
 					break;
 			}
 			// Contribution after end
